The guild info panel lists members in whatever order the guild data delivers them, so the master and sub master can sit anywhere in the list and the week's strongest contributors are no easier to find than anyone else. We want each panel to be able to choose, from the inspector, to show the master and then the sub master at the top, to order members by weekly contribution from highest to lowest, or to do both. Members who tie should keep their present relative order. Panels that choose neither must look exactly as they do now, and the guild data itself must not be reordered.

The member rows come from a single loop that walks `info.guild_members` directly and skips null entries. Whatever order the list has on arrival is the order in which the loop handles members. The loop does recognise the master, because it compares `info.owner` with `info2.nfguid` to fill `ownerName`, but it uses that only for a label. Where a member lands in the list carries no meaning for the player.

The inspector offers nothing to change this. Next to `memberSlot` there is the grid and the template row, and neither field speaks about order. Two plain public bools, `leadersFirst` and `sortByWeekContribution`, fit the way this class is already configured. I prefer them to one enum because the two wishes are independent: a panel may want leaders on top and everyone else untouched, or a pure contribution list, or both, and two switches cover those combinations without a named mode for each. Both default to false, so a panel saved before the fields exist keeps its current behaviour.

The tempting shortcut is to sort `info.guild_members` in place before the loop. I don't want that, because the `GuildInfo` belongs to the caller and is also kept in `Data`. The warehouse screen, for one, reads `guild_members` by index when it sets up its own rows, and a panel that silently rearranged a shared list could shift what such code sees. So the ordering builds a new list, and the summary on `Initialize` says that the list inside `info` is left alone.

The other shortcut is `List.Sort` on a copy. It gives no promise about equal elements, and ties are normal here: with only `leadersFirst` set, every ordinary member ties with every other, and early in a week many contributions are probably equal. An unstable sort could shuffle those rows for no visible reason. Inserting each member after all the rows it does not precede is stable by construction and needs only a few lines. It is quadratic in the worst case, but it runs once per `Initialize` over one guild's members, so I expect its cost to be small beside cloning a row for each of them.

The comparison itself is a strict "goes before" test. With `leadersFirst` on, the role decides first: master is 0, sub master is 1, everyone else is 2, and the lower value wins. If the roles are equal, or that switch is off, the larger `weekContribution` wins when `sortByWeekContribution` is on. If nothing separates the two members, the answer is false and the later one stays behind the earlier one. With both switches off the answer is always false, so every member is appended and the result is the incoming order, with no special branch needed for the default.

As an example, take owner 7 and sub owner 9, with members arriving as 3 with a weekly contribution of 100, 9 with 50, 7 with 20 and 4 with 300. Today the loop handles them as 3, 9, 7, 4, and it will still do so with both switches off. With `leadersFirst` alone the order becomes 7, 9, 3, 4. With `sortByWeekContribution` alone it becomes 4, 3, 9, 7. With both it becomes 7, 9, 4, 3, because the contribution only decides between members of the same role.

A guild without a sub master needs care. A `sub_owner` of 0 means nobody holds the post, so the role lookup checks for that before comparing ids, and such a guild simply has no member at position 1. The owner check comes first, so if the same id ever stood in both fields that member would count as master and not be demoted.

Null entries are skipped today at the top of the loop. The ordering has to read `nfguid` and `weekContribution`, so it must drop nulls before any comparison. Once it does, the check in the loop can never fire, and I would rather have it in one place than two. The `ownerName` assignment depends on an id match and not on position, so the new order does not disturb it.

One thing still has to be checked in a scene: that the grid lays rows out in the order they are cloned. It probably does, since the loop relies on nothing else to place them, but a sort setting on the grid component could override it. Anyone who turns on one of the switches should look at that setting first.

A test should pin down the four combinations from the example, a tie in contribution that keeps its incoming order, a guild whose `sub_owner` is 0, and a list with a null entry in the middle. It should also assert that `guild_members` has the same sequence after `Initialize` as before. That last check protects the other screens that use the same data.

@@ -5,6 +5,7 @@
  * emblem arrive. Each cloned row is a GuildMemberSlot, which shows attendance and contribution,
  * and shows role buttons that depend on both the viewing user and the listed member. Raid, ranking
  * and warehouse screens call its setters after Initialize, since those read the stored member.
+ * Rows follow the order of the guild data unless leadersFirst or sortByWeekContribution is set.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,11 @@
 	public CSUIElementViewGrid	memberViewGrid;
 	public FriendInfoSlot		memberSlot;
 
+	// Row order of the member grid. With both off, rows keep the order of the guild data. With both
+	// on, the leaders come first and contribution orders the rest.
+	public bool				leadersFirst = false;
+	public bool				sortByWeekContribution = false;
+
 	public UILabel			prevCheckCount;
 	public UILabel			todayCheckCount;
 	public UILabel			todayContributionTotalCount;
@@ -87,7 +93,8 @@
 	/// <summary>
 	/// Data is stored before anything else, because Update only loads textures while Data is set.
 	/// awaitingInfo switches the panel between the join request controls and the pending request
-	/// controls with its cancel button.
+	/// controls with its cancel button. Member rows may be shown in another order than
+	/// info.guild_members, but that list itself is never reordered.
 	/// </summary>
 	public void Initialize( GuildInfo info, bool awaitingInfo = false )
 	{
@@ -219,10 +226,8 @@
 			if(subOwnerName != null)
 				subOwnerName.text = string.Empty;
 
-			foreach(GuildMemberInformation info2 in info.guild_members)
-			{
-				if(info2 == null)
-					continue;
+			foreach(GuildMemberInformation info2 in GetMembersInRowOrder(info))
+			{
 				if(ownerName != null)
 				{
 					if(info.owner == info2.nfguid)
@@ -273,6 +278,59 @@
 	{
 		if( (memberCount != null) )
 			memberCount.text = string.Format("{0} / {1}", _member, _max );
+	}
+
+	/// <summary>
+	/// Returns the guild's members in the order their rows should appear, without null entries.
+	/// The result is a new list, since other screens read guild_members by index.
+	/// </summary>
+	List<GuildMemberInformation> GetMembersInRowOrder( GuildInfo info )
+	{
+		List<GuildMemberInformation> ordered = new List<GuildMemberInformation> ();
+
+		foreach(GuildMemberInformation member in info.guild_members)
+		{
+			if(member == null)
+				continue;
+
+			// A member only moves ahead of rows it strictly precedes, so ties keep the order of
+			// the guild data. List.Sort does not promise that.
+			int index = ordered.Count;
+			while(index > 0 && IsRowBefore(info, member, ordered[index - 1]))
+				index--;
+
+			ordered.Insert(index, member);
+		}
+
+		return ordered;
+	}
+
+	bool IsRowBefore( GuildInfo info, GuildMemberInformation a, GuildMemberInformation b )
+	{
+		if(leadersFirst)
+		{
+			int roleA = GetRoleOrder(info, a);
+			int roleB = GetRoleOrder(info, b);
+			if(roleA != roleB)
+				return roleA < roleB;
+		}
+
+		return sortByWeekContribution && a.weekContribution > b.weekContribution;
+	}
+
+	/// <summary>
+	/// 0 for the master, 1 for the sub master, 2 for everyone else.
+	/// </summary>
+	int GetRoleOrder( GuildInfo info, GuildMemberInformation member )
+	{
+		if(info.owner == member.nfguid)
+			return 0;
+
+		// A sub_owner of 0 means the guild has no sub master.
+		if(info.sub_owner != 0 && info.sub_owner == member.nfguid)
+			return 1;
+
+		return 2;
 	}
 
 	void Update()
